A profit task holds three trade levels (Top, Middle, Bottom). When a price update fires one of them, the task only ends up marked Succeed or Failed. Nothing says which level fired, at what price, for what amount, or when. Users cannot tell whether a finished task took profit at the top level or fell through to the bottom one, and a failed trade cannot be traced to the level that was attempted.

The task should expose, for reading, which level fired together with the price, amount and time of that attempt. A reset should clear this. Saved task files must keep their current format.

Today DoAction takes the lock, runs the base step and, while ResultState is Pending, walks lstProfitTrans in list order with a foreach. The first entry whose CheckTrans passes for entity.CurrentPrice has its TransAmount handed to FinishTrans. ResultState then becomes Succeed or Failed, and the method returns. The identity of that entry is never kept. The loop variable goes out of scope, and the only trace is the result state. Whatever FinishTrans does with the amount happens elsewhere. So the one piece of information that sets Top, Middle and Bottom apart is lost the moment the trade happens.

For a task that carries three levels, that is a real gap. A user who sees "Succeed" cannot tell whether the top target was reached or the task fell through to the bottom one. When the outcome is "Failed", it is also unclear whether a level fired and the trade was refused, or whether an exception came from the base step. I want the task itself to remember the attempt: the position of the entry, a readable level name matching the existing property prefixes, the price it fired at, the amount it tried to trade, and the time.

The recording belongs inside DoAction, under the lock that already guards the check-and-trade sequence. I will record just before FinishTrans is called, not after it succeeds. The catch block marks the task Failed for any exception, so a record written first still shows which level was attempted when FinishTrans throws. If the exception comes from base.DoAction or from a CheckTrans call, nothing has fired yet and the record stays empty. That distinction is exactly what makes Failed readable.

To know the position, I will turn the foreach into an indexed for loop over lstProfitTrans.Count. The obvious shortcut, lstProfitTrans.IndexOf(item), relies on Equals. If ProfitTrans ever overrides it, two entries with equal settings could resolve to the wrong index. The loop still visits entries in the same order and still returns after the first passing check, so the trade logic keeps its behaviour, including the rule that Top wins when several checks pass.

The record will live in private fields with read-only public properties: an index that is -1 when nothing has fired, the price, the amount, and a nullable time. I will add one more property that maps the index to "Top", "Middle" or "Bottom", following the existing property names. Any further entry maps to "Entry n", since the list only has to hold at least three entries and a subclass could add more. The value "None" covers the empty case. That property copies the index into a local first, so a concurrent DoAction cannot change it halfway through the switch. Reads are unlocked, just like the existing Top/Middle/Bottom getters. The values are written only under the lock.

Reset already calls base.Reset() and then resets every entry. It should also clear the record back to -1, zero, zero and null. A reset task that still reported an old trigger would be misleading. Reset does not take the lock today, and I will leave that as it is.

I am deliberately keeping the record out of ReadXml and WriteXml. Saved tasks are persisted through the lstProfitTrans element and whatever the base class writes. Adding a new element would change the stored format that existing files and other readers depend on. The record is runtime state, and the XML doc comments and the file's header comment will say so. One consequence is that a task reloaded from disk after it finished shows "None" even though its result state may say Succeed. I accept that, and the comment makes it explicit.

Here is an example under the present lines. Suppose Top's check fails and Middle's passes at a current price of 12.3, with MiddleTransAmount 200, and FinishTrans returns true. ResultState becomes Succeed and nothing else remains. Under the new lines, the same input also leaves the triggered index at 1, the level name "Middle", the price 12.3, the amount 200 and the current time. If FinishTrans instead throws, the state is Failed under both versions, but the new record still shows index 1 and amount 200. If no check passes, ResultState stays Pending and the index stays -1.

Callers are not affected. ProfitsUpTask and ProfitsDownTask derive from this class and fill lstProfitTrans in their constructors. The new members are additive and initialised inline, so those constructors compile and behave as before. The subclasses can read the new properties if they want.

A test should pin down several things. Only the first passing entry is recorded when Top and Bottom both pass, and the index then is 0. A throwing FinishTrans leaves the index set and the state Failed. An exception from base.DoAction leaves it at -1. Reset clears all four values. WriteXml output stays unchanged whether or not something has fired.

@@ -4,7 +4,9 @@
  * subclass constructor must fill the list before any property, Reset, ReadXml, WriteXml or
  * DoAction is used. On each price update, DoAction runs under the lock, checks the entries in list
  * order and makes at most one trade, using the amount of the first entry whose check passes. It
- * then marks the task succeeded or failed.
+ * then marks the task succeeded or failed. The entry that fired is remembered (its position,
+ * the price it fired at, the amount attempted and the time) until the next Reset; this record
+ * is held in memory only and is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
         /// and 2 Bottom, so it needs at least three entries.
         /// </summary>
         protected List<ProfitTrans> lstProfitTrans = null;
+
+        private int triggeredIndex = -1;
+        private double triggeredPrice = 0;
+        private double triggeredAmount = 0;
+        private DateTime? triggeredTime = null;
+
+        /// <summary>
+        /// Position in lstProfitTrans of the entry whose check passed on the last trade attempt;
+        /// -1 until an entry fires or after Reset. Kept in memory only, not written to XML.
+        /// </summary>
+        public int TriggeredIndex
+        {
+            get { return triggeredIndex; }
+        }
+        /// <summary>
+        /// Current price at the moment the recorded entry fired; 0 while nothing has fired.
+        /// </summary>
+        public double TriggeredPrice
+        {
+            get { return triggeredPrice; }
+        }
+        /// <summary>
+        /// TransAmount handed to the trade by the recorded entry; 0 while nothing has fired.
+        /// </summary>
+        public double TriggeredAmount
+        {
+            get { return triggeredAmount; }
+        }
+        /// <summary>
+        /// Time the recorded entry fired; null while nothing has fired.
+        /// </summary>
+        public DateTime? TriggeredTime
+        {
+            get { return triggeredTime; }
+        }
         
         public double TopOriginalPrice
         {
@@ -90,6 +127,26 @@
         }
         
         /// <summary>
+        /// Name of the recorded entry as used by the properties above: Top, Middle or Bottom,
+        /// "Entry n" for any further entry, and "None" while nothing has fired.
+        /// </summary>
+        public string TriggeredLevelName
+        {
+            get
+            {
+                int index = triggeredIndex;
+                switch (index)
+                {
+                    case -1: return "None";
+                    case 0: return "Top";
+                    case 1: return "Middle";
+                    case 2: return "Bottom";
+                    default: return "Entry " + index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves lstProfitTrans unset; the derived constructor runs after this one and creates the
         /// entries.
         /// </summary>
@@ -101,6 +158,10 @@
         {
             base.Reset();
             lstProfitTrans.ForEach(T => { T.Reset(); });
+            triggeredIndex = -1;
+            triggeredPrice = 0;
+            triggeredAmount = 0;
+            triggeredTime = null;
         }
         public override void ReadXml(XmlNode xmlNode)
         {
@@ -149,10 +210,17 @@
                 {
                     // The order is Top, Middle, Bottom: if the current price passes both the Top
                     // and Bottom checks, only Top's TransAmount is traded.
-                    foreach (var item in lstProfitTrans)
+                    for (int i = 0; i < lstProfitTrans.Count; i++)
                     {
+                        var item = lstProfitTrans[i];
                         if (item.CheckTrans(entity.CurrentPrice))
                         {
+                            // The entry is recorded before trading, so a trade that fails or
+                            // throws still shows which entry was attempted.
+                            triggeredIndex = i;
+                            triggeredPrice = entity.CurrentPrice;
+                            triggeredAmount = item.TransAmount;
+                            triggeredTime = DateTime.Now;
                             if (FinishTrans(entity, item.TransAmount))
                             {
                                 ResultState = TaskResult.Succeed;
